The "::"-separated text form of a release deployable cannot express an imported deployable without a version. The 404 message marks application and version as separately optional, yet App::Dep is read as deployable App at version Dep, and App::Dep:: gives the same wrong answer.

Let a trailing separator carry that meaning: App::Dep:: should give application App, deployable Dep and no version. Today Dep::1.0:: still yields a name and version; it will follow the new rule too. Strings without a trailing separator must keep their present results, and the 404 message should mention the extra form.

ParseColonSeparatedString decides what each part means purely from how many parts survive the split. One part is a name, two are a name and a version, three are an application, a name and a version. The JSON shape is wider than that, because version and application are each dropped from the output when unset, so an application with a name and no version is a perfectly good object. No string gets there today.

The 404 text makes this worse. It gives the format as [ImportedFromAppName::]DeployableName[::ReferencedVersion], which reads as though either bracketed piece can be left out on its own. Someone who follows it and sends App::Dep gets Name = "App" and Version = "Dep". Nothing fails at that point; the object is simply wrong, and whatever consumes it probably looks for a deployable called App.

Two bare parts are truly ambiguous, and I can't resolve that by inspecting them. Guessing that something starting with a digit is a version would break on names and versions that don't follow the pattern. Name and version is also the documented reading of DeployableName::VERSION, so it has to stay. The extra form therefore needs a mark of its own, and the natural one is the full three-part string with its version left empty: App::Dep::. It needs no new syntax, only respect for a separator that is already there.

The reason that separator is ignored now is StringSplitOptions.RemoveEmptyEntries. For App::Dep:: the split yields "App" and "Dep", the empty third part vanishes, and the two-element branch returns Name = "App", Version = "Dep". Under the new lines the split yields the same two elements, but the string ends with the separator, so versionOmitted is true. ApplicationName becomes "App", Name becomes "Dep", and Version is never assigned, so it stays null and drops out of the JSON through DefaultValueHandling.Ignore.

I consider switching to StringSplitOptions.None and reading the parts strictly by position, but that disturbs strings which work today. Dep::::1.0 currently gives Dep at version 1.0, since the empty middle part is dropped; a positional reading would make Dep the application and leave the name empty. Likewise ::App::Dep::1.0 gives three clean parts now, while a positional split capped at three would fold the last two together. Keeping the split as it is and asking the original string one extra question is the narrower step.

With a fourth case, the separate object initializers start to repeat themselves, so I take the elements in order instead. If there is an application it is the first element, the name always comes next, and whatever remains is the version. For Dep::1.0 there are two elements and no trailing separator, so Name is "Dep" and Version is "1.0", just as before. For App::Dep::1.0 all three are consumed in the same order as today. A lone Dep, or Dep:: with its single surviving element, still gives only a name, because versionOmitted requires exactly two elements.

One input changes meaning in a way a caller could notice. Dep::1.0:: is currently tolerated as name and version, and it becomes application Dep with deployable 1.0. I accept that: neither the message nor the comment in the method offers a trailing separator after a version, and there is no way to honour App::Dep:: while reading the same shape differently. A three-element string is unaffected by how it ends, so App::Dep::1.0:: keeps 1.0:: as its version. The comparison is ordinal, since this is a syntax check and culture has no business in it.

The string made only of separators still has to reach the 404. I move that check directly after the split, which keeps the ordered reading below it free of an out-of-range index. The status code stays 404 and the existing wording stays at the front of the message, with the new form appended. A null or blank string still returns null before any of this. The comments describing the accepted strings also need to cover the trailing separator, otherwise they would undersell what the method takes.

Tests should pin App::Dep:: to application App, name Dep and a null version, and check that the serialized object has no version property. Beside it belong Dep, Dep::, Dep::1.0, ::Dep::1.0, Dep::::1.0 and App::Dep::1.0 with their present results, since those guard the compatibility I am relying on. I would also pin App::Dep as name and version, to record that the ambiguity is settled deliberately, and :: as a 404.

@@ -1,7 +1,8 @@
 /*
  * JSON shape for one release deployable. Version and application are left out of the output when
  * unset. An instance is built either from a release-deployable row or by parsing a "::"-separated
- * string.
+ * string. In that string a trailing "::" after two parts means application and deployable with no
+ * version.
  */
 using System;
 using Privobex.BuildMaster.Data.Tables;
@@ -12,6 +13,8 @@
 {
     internal sealed class ReleaseDeployableJsonModel
     {
+        private const string PartSeparator = "::";
+
         public ReleaseDeployableJsonModel()
         {
         }
@@ -34,13 +37,15 @@
         [JsonProperty("version", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Version { get; set; }
 
+        /// <summary>Can be set while Version is unset, as for "App::Dep::".</summary>
         [JsonProperty("application", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ApplicationName { get; set; }
 
         public static ReleaseDeployableJsonModel ParseColonSeparatedString(string v)
         {
-            // convert string such as APPNAME::DeployableName::VERSION or DeployableName::VERSION
-            // into object for serialization
+            // convert string such as APPNAME::DeployableName::VERSION, APPNAME::DeployableName::
+            // or DeployableName::VERSION into object for serialization; two parts without a
+            // trailing separator are always a name and a version
 
             if (string.IsNullOrWhiteSpace(v))
                 return null;
@@ -48,37 +53,27 @@
             // A count of 3 keeps any further "::" text inside the last element. Empty parts are
             // dropped, so a string made only of separators, such as "::", gives zero elements and
             // reaches the 404.
-            var elements = v.Split(new[] { "::" }, 3, StringSplitOptions.RemoveEmptyEntries);
+            var elements = v.Split(new[] { PartSeparator }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (elements.Length == 0)
+                throw new HttpException(404, "Invalid deployable name, format is [ImportedFromAppName::]DeployableName[::ReferencedVersion], or ImportedFromAppName::DeployableName:: for an imported deployable without a version");
+
+            // The split drops the empty version of "App::Dep::", so only the string itself can tell
+            // application and name apart from name and version.
+            var versionOmitted = elements.Length == 2 && v.EndsWith(PartSeparator, StringComparison.Ordinal);
+
+            var model = new ReleaseDeployableJsonModel();
+            var next = 0;
+
+            if (elements.Length == 3 || versionOmitted)
+                model.ApplicationName = elements[next++];
 
             // "Dep" gives just Name = "Dep".
-            if (elements.Length == 1)
-            {
-                return new ReleaseDeployableJsonModel()
-                {
-                    Name = elements[0]
-                };
-            }
-            else if (elements.Length == 2)
-            {
-                return new ReleaseDeployableJsonModel()
-                {
-                    Name = elements[0],
-                    Version = elements[1]
-                };
-            }
-            else if (elements.Length == 3)
-            {
-                return new ReleaseDeployableJsonModel()
-                {
-                    ApplicationName = elements[0],
-                    Name = elements[1],
-                    Version = elements[2]
-                };
-            }
-            else
-            {
-                throw new HttpException(404, "Invalid deployable name, format is [ImportedFromAppName::]DeployableName[::ReferencedVersion]");
-            }
+            model.Name = elements[next++];
+
+            if (next < elements.Length)
+                model.Version = elements[next];
+
+            return model;
         }
 
     }
